The overland tests cover a trip only at its start and at its end. Nothing checks a road that opens while a trip is already under way, as when the party comes back to it partway through. That road should keep the three events already picked, stop at the one due and load no other scene. The checks on a fresh trip and on arrival also miss surplus events being added to the save. Please cover the resumed trip and make those two cases strict about the event list, keeping every existing check.

The save carries two things that describe a trip: the list in Events and the progress in Area. The present cases exercise them at the two extremes. One lets a fresh road draw its events and stops at the first. The arrival case writes DogA, ShroomA and WellA into the list, sets Area to FourthEvent and expects the inventory scene. The stage in between, where a trip has been picked but not finished, is never set up, so a road that treated it as a new trip would go unnoticed.

That middle stage matters because it is probably the ordinary one in play. An answer can lead to a battle, which is another scene, and the road presumably has to be built again afterwards from what the save holds. If it drew again at that point, the player would lose the trip that was chosen and the seen list would fill up faster than it should. That is a rule of the road itself, so it belongs with these tests.

The existing checks are also looser than they look. The fresh-trip case takes GetRange(79, 3) and compares those three entries with 79, 80 and 81. Suppose the road appended six entries instead of three, leaving 85 in the list: the range still returns indices 79 to 81, and the comparison can still succeed. With a count check of 82, which is the 79 seeded entries plus three, the same list fails at once. The range comparison stays, since it says which events were picked while the count says how many.

The arrival case has a similar gap. It puts three events in the list and then looks only at the level, the difficulty and the treasures. If building the road at FourthEvent drew another three, the list would hold six entries and every present assertion could still hold. Comparing the whole list with the trip that was set up closes this, because six entries never equal three, and a replaced or reordered entry fails too.

For the resumed trip I want the same starting state as the arrival case with a different Area. Copying the event list into a second test would work, but the two could drift apart, so I move that setup into a small helper, TripUnderWay, which takes the progress and returns the events it wrote. The tests then compare against that returned array instead of repeating the names. Folding this into QuestAccepted as an optional argument is the other choice, but that method describes setting out from town, and a trip half done is a different situation.

The new case uses SecondEvent. The road must reach the Stopped mode, no level may have been loaded, Area must still be SecondEvent, and Events must equal the three that were set up. The level catcher goes in before the road is built, as the arrival case already does, so a load during the very first steps is caught as well. I allow 10000 frames, the limit the arrival case uses, because I do not want the test to depend on how far along the road the party is placed.

I leave the dialogue of that second event unanswered. What an answer brings depends on the event, and loot and battle are better pinned by the cases devoted to them. This means the new test proves that the trip and its progress survive and that the party stops, but it does not prove which of the three dialogues is on display. I would sooner accept that limit than rest the test on the wording of one event.

In the arrival case the order of setup stays as it is: the quest is accepted first, then the events and Area are written, then the road is built. Its comment about arriving at once still describes what follows, so it moves along with the FourthEvent call. The summary at the top of the file lists what the tests check, so it should mention the resumed trip as well.

@@ -1,7 +1,8 @@
 /*
  * Plays the overland trip after a quest is accepted. A hand-built road screen is stepped until it
  * stops at an event, and the dialogue is answered through the talkbox as its buttons would be. The
- * tests check which events the trip picks, that one answer loots and the other loads a battle with
+ * tests check which events the trip picks, that a trip taken up again keeps them and stops at the
+ * event that is due, that one answer loots and the other loads a battle with
  * the event's monsters, and that after the last event the trip arrives at the dungeon, or returns
  * to town once the boss is beaten. Level loads are caught through Engine.LevelLoader.
  */
@@ -24,6 +25,15 @@
 		QuestGiver giver = GameSession.FindNpcById(NpcRegistry.NpcKind.Ranger);
 		giver.TryStartQuest();
 		GameSession.StartDungeon(giver);
+	}
+
+	/// <summary>A trip begun earlier: its three events are picked and the party is at the given one.</summary>
+	static EventCatalog.eEvents[] TripUnderWay(Overland.EventProgress area)
+	{
+		EventCatalog.eEvents[] trip = { EventCatalog.eEvents.DogA, EventCatalog.eEvents.ShroomA, EventCatalog.eEvents.WellA };
+		GameSession.CurrentSave.Events.AddRange(trip);
+		GameSession.CurrentSave.Area = area;
+		return trip;
 	}
 
 	static Overland Road()
@@ -92,6 +102,8 @@
 		GameSession.CurrentSave.Events.AddRange(seen);
 		Overland road = Road();
 
+		// the 79 seen before and the trip's three, nothing beyond them
+		Assert.Equal(82, GameSession.CurrentSave.Events.Count);
 		List<EventCatalog.eEvents> trip = GameSession.CurrentSave.Events.GetRange(79, 3);
 		// the three not seen before
 		trip.Sort();
@@ -127,19 +139,36 @@
 	}
 
 	[Fact]
+	public void ATripTakenUpAgainKeepsItsEventsAndStopsAtTheOneDue()
+	{
+		QuestAccepted();
+		// the first event is behind the party, the second is still to come
+		EventCatalog.eEvents[] trip = TripUnderWay(Overland.EventProgress.SecondEvent);
+		string level = null;
+		Engine.LevelLoader = l => level = l;
+		Overland road = Road();
+
+		// The road stops for the event instead of arriving, and no new events are drawn.
+		Assert.True(TestScene.RunUntil(() => Mode(road) == "Stopped", 10000));
+		Assert.Null(level);
+		Assert.Equal(Overland.EventProgress.SecondEvent, GameSession.CurrentSave.Area);
+		Assert.Equal(trip, GameSession.CurrentSave.Events);
+	}
+
+	[Fact]
 	public void AfterTheThirdEventThePartyArrives()
 	{
 		QuestAccepted();
-		// the trip's three events are behind the party
-		GameSession.CurrentSave.Events.AddRange(new[] { EventCatalog.eEvents.DogA, EventCatalog.eEvents.ShroomA, EventCatalog.eEvents.WellA });
 		// With the trip's events marked seen and the area at the fourth event, the road arrives at
 		// once. It loads the inventory at Room1 difficulty with a full roll of treasures.
-		GameSession.CurrentSave.Area = Overland.EventProgress.FourthEvent;
+		EventCatalog.eEvents[] trip = TripUnderWay(Overland.EventProgress.FourthEvent);
 		string level = null;
 		Engine.LevelLoader = l => level = l;
 		Overland road = Road();
 		Assert.True(TestScene.RunUntil(() => level != null, 10000));
 		Assert.Equal("SceneInventory", level);
+		// arriving draws no further events
+		Assert.Equal(trip, GameSession.CurrentSave.Events);
 		Assert.Equal(Difficulty.Room1, GameSession.CurrentSave.CurrentDifficulty);
 		Assert.Equal(GameSession.TreasureRollCount, GameSession.CurrentSave.Treasures.Count);
 
